Calling startTimerGeo or startTimerLevelLoad a second time starts another timer without stopping the first. The old one keeps firing and can no longer be reached. Starting a timer again should restart it, and the Android side needs a way to stop each polling timer.

Right now startTimerGeo builds a new TimerCallback and a new System.Threading.Timer and stores them in geoTimerDelegate and geoTimer, overwriting the previous field values. startTimerLevelLoad does the same with levelTimerDelegate and levelTimer. The field comments even say that nothing in the class stops or disposes either timer. If startTimerGeo runs twice, two timers fire checkGeo every Vars.gTimerGeoPeriod, so getGeo runs twice per period. The first timer has no reference left, so nothing can stop it. The level timer has the same problem: Func.getLevelAsync could start twice per tick. The only way to stop a timer today is what the tests do, calling func.geoTimer?.Dispose() from outside the class.

I want one stop method per timer. It disposes the current timer if there is one and sets the field back to null. Each start method calls its stop method first, so starting again means restarting. I considered returning early when a timer already exists, but that would quietly keep the old start delay and period. Restarting also picks up any changed Vars.gTimerGeoStart or gTimerLevelStart values, which matches what a caller of "start" expects. I keep the stop methods as public members of the class. I_func is defined elsewhere, so I leave it alone, and the renderer-style Android code can reach the class directly.

Edge cases: stopping when no timer has been created is a no-op because of the null-conditional Dispose. Timer.Dispose does not wait for a callback that is already running, so a checkGeo or checkLevel in progress still finishes once. After a stop, the external test cleanup that calls geoTimer?.Dispose() and levelTimer?.Dispose() still compiles and behaves, because the field is simply null. The static delegate fields keep their last value, as they do today. A test should start the geo timer twice and check that the first instance is disposed and that geoTimer holds the new one. After stopTimerGeo, geoTimer should be null.

Example: today startTimerGeo followed by startTimerGeo leaves two live timers, and geoTimer points only at the second. With the change, the first timer is disposed before the second is created, so exactly one timer calls checkGeo. Today startTimerLevelLoad followed by nothing else leaves levelTimer running until the process ends. With the change, stopTimerLevelLoad disposes it and levelTimer becomes null.

@@ -40,15 +40,15 @@
     class Func_Droid: I_func
     {
         /// <summary>
-        /// Set by startTimerGeo, and each call replaces both; nothing in this class stops or
-        /// disposes the timer.
+        /// Set by startTimerGeo, and each call replaces both after disposing the running timer
+        /// through stopTimerGeo, which also resets geoTimer to null.
         /// </summary>
         public static TimerCallback geoTimerDelegate;
         public Timer geoTimer;
 
         /// <summary>
-        /// Set by startTimerLevelLoad, and each call replaces both; nothing in this class stops or
-        /// disposes the timer.
+        /// Set by startTimerLevelLoad, and each call replaces both after disposing the running
+        /// timer through stopTimerLevelLoad, which also resets levelTimer to null.
         /// </summary>
         public static TimerCallback levelTimerDelegate;
         public Timer levelTimer;
@@ -166,12 +166,22 @@
 
         public void startTimerGeo() {
 
+            // A running geo timer is stopped first, so starting again restarts instead of stacking.
+            stopTimerGeo();
+
             // Vars.gTimerGeoStart is the due time before the first call and gTimerGeoPeriod the
             // interval between calls; checkGeo runs on a thread-pool thread.
             geoTimerDelegate = new TimerCallback(checkGeo);
             geoTimer = new Timer(geoTimerDelegate, null, Vars.gTimerGeoStart, Vars.gTimerGeoPeriod);
         }
 
+        public void stopTimerGeo() {
+
+            // A callback already running still finishes; no further ticks follow.
+            geoTimer?.Dispose();
+            geoTimer = null;
+        }
+
         public static void checkGeo(Object state) {
 
             // Skips the location query while Vars.gIsSleeping is set; the timer keeps firing, so
@@ -190,8 +200,16 @@
         public void startTimerLevelLoad() {
 
             // Same scheme as startTimerGeo, using the level start delay and period.
+            stopTimerLevelLoad();
             levelTimerDelegate = new TimerCallback(checkLevel);
             levelTimer = new Timer(levelTimerDelegate, null, Vars.gTimerLevelStart, Vars.gTimerLevelPeriod);
+        }
+
+        public void stopTimerLevelLoad() {
+
+            // Same as stopTimerGeo for the level timer.
+            levelTimer?.Dispose();
+            levelTimer = null;
         }
 
         public static void checkLevel(Object state) {
